The install manager can put a shortcut on the desktop and one in a Start menu group, but it cannot take either of them away again. When the application is uninstalled or moved, the desktop link and the group folder stay behind and point at a file that no longer exists. Removing the shortcuts that this class created should be possible. It must work even when the target file is already gone, and it must leave other entries in a shared Start menu group alone. Create and remove need to agree exactly on where each link lives.

Today the class has two public entry points, CreateDesktopShortcut and CreateStartMenuShortcut. Each checks that the target file exists, then builds a link path. The link name comes from the target's file name with the extension swapped for ".lnk", so "C:\App\tool.exe" becomes "tool.lnk". That name goes either under the desktop folder or under a named group folder inside the Start menu. The code then configures a WshShell shortcut and saves it. Both methods report any exception as false. Nothing in the class undoes this work. Probably the only caller is the update worker, which creates both shortcuts, the Start menu one under the "Velrazo" group, so every install leaves two files behind that nothing can remove.

The clear gap is the reverse operation. An uninstall or relocation step needs to delete the desktop link, delete the Start menu link, and tidy up the group folder if that link was the last thing in it. I want that in this class, because the class owns the naming rule for the links. If a caller rebuilt the path on its own, the two rules could drift apart, and a removal would then quietly miss the file.

That drift is the main design concern. At the moment the name and path rule is written out inline, twice, with identical ChangeExtension calls and the two folder concatenations. Adding removal code that copies those lines a third and fourth time would make the problem worse. So I am pulling the rule into three small private static helpers: one for the link name, one for the full desktop path and one for the full Start menu path. Both create methods and both new remove methods go through them. The create methods then compute exactly the same strings they do now. The desktop path is still the desktop folder plus a separator plus the link name. The Start menu path is still the Start menu folder, separator, group name, separator, link name. So the update worker's calls behave as before. The comment explaining the "tool.lnk" naming moves next to the helper, where the rule now lives. The note in CreateStartMenuShortcut about creating the missing group folder and reporting Save failures as false stays with the Directory.CreateDirectory call it describes.

The removal methods are RemoveDesktopShortcut(filename) and RemoveStartMenuShortcut(groupName, filename). They follow the file's existing style: a bool rtn that starts true, a try block, and a catch of Exception that sets it to false. One deliberate difference from the create methods is that they do not check File.Exists on the target. During an uninstall the executable may already have been deleted, and refusing to remove a dangling shortcut for that reason would defeat the purpose. They check whether the link file itself exists and delete it only then. A link that is already missing counts as success, so calling removal twice is harmless and returns true both times.

I considered a lighter alternative: have the caller just delete the whole group directory recursively. I rejected it. A Start menu group name can be shared by several programs from the same vendor, and a recursive delete would wipe links this class never created. So RemoveStartMenuShortcut deletes only its own link. After that it removes the group folder only if the folder still exists and Directory.GetFileSystemEntries returns nothing for it. A plain Directory.Delete without the recursive flag adds a second safety net, because it throws on a non-empty folder, and that throw would surface as false rather than destroy anything.

An empty or null group name needs a guard. With an empty name, the concatenation produces the Start menu folder, two separators, and then the link name. Path.GetDirectoryName would then resolve to the Start menu folder itself. That folder should never be empty in practice, but I do not want the code even able to try deleting it. So the folder cleanup only runs when groupName is not null or empty. The link deletion itself is unaffected by the guard.

A null filename is another edge case. Path.GetFileName and Path.ChangeExtension both pass null through, so the link name comes out null. File.Exists on a path ending in a separator is false, so removal does nothing and returns true. That matches the "nothing to remove" case. The create methods are unchanged there, because their leading File.Exists(filename) check still rejects a null target before any helper is called.

Here is an example with target "C:\App\tool.exe" and group "Velrazo". CreateStartMenuShortcut still writes "<StartMenu>\Velrazo\tool.lnk" and creates the Velrazo folder when needed, exactly as now. If the folder holds nothing else, RemoveStartMenuShortcut("Velrazo", "C:\App\tool.exe") deletes tool.lnk, then finds no entries left and deletes Velrazo, returning true. If another program's "other.lnk" also sits in Velrazo, tool.lnk goes, Velrazo and other.lnk stay, and the result is still true. RemoveDesktopShortcut on the same target deletes "<Desktop>\tool.lnk" whether or not C:\App\tool.exe still exists.

The header comment currently says that both public methods return false without touching the shell when the target is missing. That would become false once there are four public methods and two of them deliberately ignore the target. I am rewriting it to describe the creation and removal halves separately. The stub CreateUninstaller stays as it is. It is private, and wiring it up is a separate decision.

A test should pin down several things. A create followed by a remove leaves no link file behind, on the desktop or in the group. Removing a link that is not there returns true. The group folder disappears only when it ends up empty, and a sibling file placed in the group survives removal. Removal works after the target file has been deleted. An empty group name never leads to deleting the Start menu folder itself. For the create methods, the link paths must stay byte-for-byte what they were, since an existing install probably already has links at those locations that a later removal must find.

@@ -1,8 +1,10 @@
 /*
  * Creates Windows .lnk shortcuts through the Windows Script Host COM library, one on the user's
- * desktop and one inside a named Start menu group folder. Each shortcut targets an existing file
- * and takes its icon from that same file. Both public methods return false without touching the
- * shell when the target file does not exist, and they also return false when any step throws.
+ * desktop and one inside a named Start menu group folder, and removes them again. Each shortcut
+ * targets an existing file and takes its icon from that same file. Both create methods return
+ * false without touching the shell when the target file does not exist. The remove methods do not
+ * require the target to exist and treat an already missing link as success. Every public method
+ * returns false when any step throws.
  */
 using System;
 
@@ -14,6 +16,25 @@
 {
     public class InstallManager
     {
+        // Shortcuts are named after the target's file name, e.g. "C:\App\tool.exe" gives
+        // "tool.lnk". Creating and removing share these paths so a removal always finds the
+        // link that an earlier create wrote.
+        private static string GetLinkName(string filename)
+        {
+            return Path.ChangeExtension(Path.GetFileName(filename), ".lnk");
+        }
+
+        private static string GetDesktopLinkPath(string filename)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + Path.DirectorySeparatorChar + GetLinkName(filename);
+        }
+
+        private static string GetStartMenuLinkPath(string groupName, string filename)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)
+                + Path.DirectorySeparatorChar + groupName + Path.DirectorySeparatorChar + GetLinkName(filename);
+        }
+
         public static bool CreateDesktopShortcut(string filename, string descr)
         {
             // A missing target is rejected up front, so no shortcut is ever written for a path
@@ -24,10 +45,7 @@
             bool rtn = true;
             try
             {
-                // The shortcut is named after the target's file name, e.g. "C:\App\tool.exe" gives
-                // "tool.lnk".
-                string linkName = Path.ChangeExtension(Path.GetFileName(filename), ".lnk");
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + Path.DirectorySeparatorChar + linkName;
+                string path = GetDesktopLinkPath(filename);
 
                 WshShell shell = new WshShell();
                 IWshShortcut sc = (IWshShortcut)shell.CreateShortcut(path);
@@ -56,11 +74,9 @@
             bool rtn = true;
             try
             {
-                string linkName = Path.ChangeExtension(Path.GetFileName(filename), ".lnk");
                 // The group folder under the Start menu is created when missing. Any failure in Save
                 // is reported as false.
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)
-                    + Path.DirectorySeparatorChar + groupName + Path.DirectorySeparatorChar + linkName;
+                string path = GetStartMenuLinkPath(groupName, filename);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
                 WshShell shell = new WshShell();
@@ -82,6 +98,46 @@
 
 
 
+        public static bool RemoveDesktopShortcut(string filename)
+        {
+            // The target is not required to exist: during removal it may already be gone.
+            bool rtn = true;
+            try
+            {
+                string path = GetDesktopLinkPath(filename);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                rtn = false;
+            }
+            return rtn;
+        }
+
+        public static bool RemoveStartMenuShortcut(string groupName, string filename)
+        {
+            bool rtn = true;
+            try
+            {
+                string path = GetStartMenuLinkPath(groupName, filename);
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                // The group folder is removed only once nothing else is left in it, so links
+                // that other programs placed in the same group survive.
+                string group = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(groupName) && Directory.Exists(group)
+                    && Directory.GetFileSystemEntries(group).Length == 0)
+                    Directory.Delete(group);
+            }
+            catch (Exception)
+            {
+                rtn = false;
+            }
+            return rtn;
+        }
+
         private void CreateUninstaller(string exePath, string version)
         {
 
